The login flow only knows one big area: the current big area always falls back to the first entry in the list, and nothing lets the player switch to another one. A player whose last login was in the second big area is pointed at the first, so area-name lookups for their zone answer "None". Replacing the big-area list also leaves the old current big area behind. Players should be able to pick a big area. By default it should be the one holding the last-login area, and the chosen area must stay inside the selected big area.

Today the current big area is decided in one place only: the `CurrentBigAreaInfo` getter. When `m_CurrentBigAreaInfo` is null and the list is not empty, it takes `m_AllBigAreaInfoList[0]` and keeps it. The only way to move off that choice is `ClearCurrentBigArea`, which empties the whole list, drops the last-login area and resets the current big area. There is no way to say "use this other big area". With a single big area that is harmless. With two or more, everything that depends on the current big area quietly works against the first one.

Two methods depend on it directly. `GetAreaNameByID` searches only the big area whose `BigAreaID` equals `CurrentBigAreaInfo.BigAreaID`. `GetAreaInfoByAreaIdAndZone` searches only `CurrentBigAreaInfo.AreaInfoList`. The login connection takes its address from a big area's `DnsAddress`, and that big area is probably the current one. So a wrong default does more than hide names; it probably sends the login to the wrong server group.

Take an example. Big area B1 holds S1 with AreaID 1, and big area B2 holds S2 with AreaID 2, both in zone "z". The last login was S2. `SetServerListRole` walks every big area and every area in it, so it does find S2 and sets `CurrentChooseArea` to S2. The getter still answers B1, though, so `GetAreaNameByID(2)` returns "None". The chosen area and the current big area disagree, and nothing brings them back together.

The second gap is in `SetAllBigAreaInfoList`. It swaps `m_AllBigAreaInfoList` for the new list but leaves `m_CurrentBigAreaInfo` untouched. After a refresh, the current big area can be an object that is no longer in the list, or a big area the server has dropped. Its `AreaInfoList` then belongs to the old data.

I want three behaviours. The default big area should be the one that holds the last-login area, with the first entry kept only as the fallback. A caller should be able to pick a big area by id. The current big area should follow the list when it is replaced.

For the default, I match the last-login area by `Name` and `Zone`, the same way `SetServerListRole` does, and not by `AreaID` and `Zone` as `LasterServerIsOpen` does. The last-login area is set through `SetLastLoginArea` and may carry only a name and zone. The existing test builds it exactly that way, with no AreaID, so matching on AreaID would miss it. A small private `FindBigAreaOfLastLogin` walks the list and returns the first big area holding a match, or null when there is no last-login area or no match. The getter then uses that result, or `m_AllBigAreaInfoList[0]` if it is null.

The getter still caches its answer. If something reads `CurrentBigAreaInfo` before the last-login area is known, B1 stays in place. That is why I also update `SetServerListRole`: at the point where it restores `CurrentChooseArea` from the last-login area, it also sets `m_CurrentBigAreaInfo` to the big area it is walking. After the server role list arrives, the restored area and the current big area always agree, whatever was read earlier. In the B1/B2 example, after `SetServerListRole` the getter returns B2, and `GetAreaNameByID(2)` returns "S2" instead of "None".

For explicit selection I add a public `SetCurrentBigArea(uint bigAreaID)` that returns bool. I prefer an id to an index or a `BigAreaInfo` object. The UI is likely to show big areas by id, and an id survives a list refresh where an object reference does not. An unknown id returns false and changes nothing, so the caller can tell the request failed.

Switching big area raises the question of `CurrentChooseArea`. If the chosen area belongs to the old big area, keeping it would rebuild the same mismatch. The area would say S1 while the login went through B2's address. So when the chosen area is null or not in the new big area, the method replaces it with that big area's default area. That is the first area marked `IsDefaultArea`, then the first marked `Recommend`, and null if neither exists. Membership is checked by `AreaID` and `Zone`, as in `GetAreaInfoByAreaIdAndZone`, and not by list `Contains`. `AreaInfo` has no equality of its own, and a caller may set `CurrentChooseArea` to a copy. If the chosen area already belongs to the new big area, it is left alone. Afterwards the method calls `UILogin.Instance.UpdateServerInfo(CurrentChooseArea)`, as `SetServerListRole` and `ClearCurrentBigArea` already do, so the login screen shows the result.

For list replacement, `SetAllBigAreaInfoList` now looks up the old current big area's `BigAreaID` in the new list. If found, the current big area becomes the new list's object; if not, it becomes null and the getter chooses again the next time it is read. The null-data early return stays as it is, so a null argument still changes nothing. I do not clear `CurrentChooseArea` here. The list is replaced during login setup, before `SetServerListRole` restores the area, and clearing it there would wipe what the UI currently shows for no gain.

I leave `ClearCurrentBigArea`, `GetAreaNameByID` and `GetAreaInfoByAreaIdAndZone` as they are. They already go through `CurrentBigAreaInfo`, so they pick up the better default for free. Their comments stay true: `GetAreaNameByID` still searches only the current big area, and `ClearCurrentBigArea` still does not reset `CurrentChooseArea`. The getter's comment does become wrong, because it says the default is the first big area and that only `ClearCurrentBigArea` ends it, so I rewrite it. I also add a sentence to the header comment about big-area selection.

Existing single-big-area behaviour does not change. The network test builds one big area with id 1 and areas S1 and S2, sets the last login to S2 and sends roles for zones 1 and 2. `FindBigAreaOfLastLogin` returns that same big area, `SetServerListRole` writes it as the current big area again, and `GetAreaNameByID(2)` and `GetAreaNameByID(9)` still give "S2" and "None". If the test helper reuses the singleton and calls `SetAllBigAreaInfoList` again, the current big area is re-resolved by id 1 to the new object. `GetAreaNameByID` compares ids anyway, so the result is the same. Role states and their saving are untouched.

Tests should cover several cases. With two big areas, a last login in the second, and no prior read of the getter, `CurrentBigAreaInfo` should be the second. After reading the getter early and then calling `SetServerListRole`, it should still be the second. `SetCurrentBigArea` with an unknown id should return false and leave `CurrentChooseArea` unchanged. Switching to a big area that does not contain the chosen area should select the `IsDefaultArea` entry, then a `Recommend` entry, then null. Switching to the big area that already holds the chosen area should keep that area. Finally, replacing the list with one that lacks the current big area's id should make the getter fall back to the last-login big area or the first entry.

@@ -4,7 +4,8 @@
  * lists to each area by zone id, seeds RoleStates with their levels, restores CurrentChooseArea
  * from the last-login area and saves RoleStates per openId. RoleStates is stored in
  * CustomPlayerPrefs as "name:level" pairs joined by '|', and UILogin is told of the chosen area
- * after each role update or clear.
+ * after each role update or clear. The current big area defaults to the one holding the last-login
+ * area (else the first), can be switched by id, and is kept by id when the big-area list is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,6 +202,8 @@
                     if (m_lastLoginArea != null && areaInfo.Name == m_lastLoginArea.Name && areaInfo.Zone == m_lastLoginArea.Zone)
                     {
                         CurrentChooseArea = areaInfo;
+                        // Keep the current big area in step with the restored area.
+                        m_CurrentBigAreaInfo = bInfo;
                     }
                 }
             }
@@ -233,6 +236,40 @@
         return result;
     }
 
+    private BigAreaInfo FindBigAreaByID(uint bigAreaID)
+    {
+        for (int i = 0, imax = m_AllBigAreaInfoList.Count; i < imax; ++i)
+        {
+            if (m_AllBigAreaInfoList[i].BigAreaID == bigAreaID)
+            {
+                return m_AllBigAreaInfoList[i];
+            }
+        }
+        return null;
+    }
+
+    private BigAreaInfo FindBigAreaOfLastLogin()
+    {
+        if (m_lastLoginArea == null)
+        {
+            return null;
+        }
+        for (int i = 0, imax = m_AllBigAreaInfoList.Count; i < imax; ++i)
+        {
+            BigAreaInfo bInfo = m_AllBigAreaInfoList[i];
+            for (int k = 0, kmax = bInfo.AreaInfoList.Count; k < kmax; ++k)
+            {
+                // Matched by Name and Zone, as SetServerListRole does.
+                AreaInfo areaInfo = bInfo.AreaInfoList[k];
+                if (areaInfo.Name == m_lastLoginArea.Name && areaInfo.Zone == m_lastLoginArea.Zone)
+                {
+                    return bInfo;
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// 上次登陆的服务器信息，存档服务器列表返回点服务器配置信息
     /// </summary>
@@ -253,6 +290,12 @@
             return;
         }
         m_AllBigAreaInfoList = data;
+        // Keep the current big area by id when the new list still has it; otherwise the getter
+        // picks again.
+        if (m_CurrentBigAreaInfo != null)
+        {
+            m_CurrentBigAreaInfo = FindBigAreaByID(m_CurrentBigAreaInfo.BigAreaID);
+        }
     }
 
     public string GetAreaNameByID(uint zone_id)
@@ -280,11 +323,12 @@
     {
         get
         {
-            // Lazily defaults to the first big area and keeps it until ClearCurrentBigArea; null
-            // while the list is empty.
+            // Lazily defaults to the big area holding the last-login area, else the first one, and
+            // keeps it until ClearCurrentBigArea, SetCurrentBigArea, SetServerListRole or a list
+            // without it; null while the list is empty.
             if (m_CurrentBigAreaInfo == null && m_AllBigAreaInfoList.Count > 0)
             {
-                m_CurrentBigAreaInfo = m_AllBigAreaInfoList[0];
+                m_CurrentBigAreaInfo = FindBigAreaOfLastLogin() ?? m_AllBigAreaInfoList[0];
             }
             return m_CurrentBigAreaInfo;
         }
@@ -324,6 +368,57 @@
     }
 
     /// <summary>
+    /// 切换当前大区，未找到该大区时返回false且不做任何修改
+    /// </summary>
+    public bool SetCurrentBigArea(uint bigAreaID)
+    {
+        BigAreaInfo bInfo = FindBigAreaByID(bigAreaID);
+        if (bInfo == null)
+        {
+            return false;
+        }
+        m_CurrentBigAreaInfo = bInfo;
+        // An area chosen in another big area gives way to this big area's default area, or none.
+        if (CurrentChooseArea == null || !ContainsArea(bInfo, CurrentChooseArea))
+        {
+            CurrentChooseArea = GetDefaultArea(bInfo);
+        }
+        UILogin.Instance.UpdateServerInfo(CurrentChooseArea);
+        return true;
+    }
+
+    private bool ContainsArea(BigAreaInfo bInfo, AreaInfo info)
+    {
+        for (int i = 0, imax = bInfo.AreaInfoList.Count; i < imax; ++i)
+        {
+            if (bInfo.AreaInfoList[i].AreaID == info.AreaID && bInfo.AreaInfoList[i].Zone == info.Zone)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private AreaInfo GetDefaultArea(BigAreaInfo bInfo)
+    {
+        // First IsDefaultArea entry, then first Recommend entry, else null.
+        AreaInfo recommend = null;
+        for (int i = 0, imax = bInfo.AreaInfoList.Count; i < imax; ++i)
+        {
+            AreaInfo areaInfo = bInfo.AreaInfoList[i];
+            if (areaInfo.IsDefaultArea)
+            {
+                return areaInfo;
+            }
+            if (recommend == null && areaInfo.Recommend)
+            {
+                recommend = areaInfo;
+            }
+        }
+        return recommend;
+    }
+
+    /// <summary>
     /// 记录当前选择过的分服
     /// </summary>
     public AreaInfo CurrentChooseArea { get; set; }
